The two timeline walks each work out a node's type from its ID prefix with their own copy of the same dense one-line conditional. The rule should live in one readable place, so the shared timeline and the on-demand result cannot drift apart on what counts as a quest or event. Classification must stay the same.

TraverseTimeline and TraverseSO both open by turning timelineID into a StoryTimeline.TimelineType. Each does so with the same nested ternary on a single very long line: split on the underscore, compare the first piece with QUEST, then split again and compare with EVENT, otherwise NONE. The rule is hard to read in that form, and because it exists twice, a new prefix or a correction applied to one walk could easily miss the other. The two walks would then disagree about which IDs become nodes.

I want a single private helper, GetTimelineType, that takes the ID and returns the type, with both walks calling it. A switch on the first piece of the split suits this better than the nested ternary: each prefix gets its own case, NONE is the visible default, and the split happens once. Merging the two walks entirely is tempting, but they are separate methods writing to different lists and probably differ in which completion data they follow, so that is a riskier step than this duplication calls for. I keep the local timelineType in both methods, so the branches that test it stay as they are.

The results have to match exactly. For EVENT_NEUTRAL_SOCIAL_INTRO_01 the present line splits, fails the QUEST comparison, splits again and yields EVENT; the helper splits once and lands on the EVENT case. For quest_01 the first piece is lower-case quest, which matches neither string today and gives NONE, and the switch is equally case-sensitive. A bare QUEST with no underscore is still a QUEST, since the first piece is the whole text. A null ID throws on Split now and still does, as the helper adds no guard.

The helper stays private because only the walks need it. A test should pin down that an EVENT ID, a QUEST ID and an ID with another prefix classify as before, and that both walks agree on each of them.

@@ -87,7 +87,7 @@
     /// </summary>
     private static void TraverseTimeline(string timelineID)
     {
-        var timelineType = timelineID.Split('_')[0] == "QUEST" ? StoryTimeline.TimelineType.QUEST : timelineID.Split('_')[0] == "EVENT" ? StoryTimeline.TimelineType.EVENT : StoryTimeline.TimelineType.NONE;
+        var timelineType = GetTimelineType(timelineID);
 
         if(timelineType == StoryTimeline.TimelineType.EVENT)
         {
@@ -276,9 +276,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Shared by both traversals. The text before the first underscore decides the type, and
+    /// anything other than QUEST or EVENT yields NONE.
+    /// </summary>
+    private static StoryTimeline.TimelineType GetTimelineType(string timelineID)
+    {
+        switch (timelineID.Split('_')[0])
+        {
+            case "QUEST":
+                return StoryTimeline.TimelineType.QUEST;
+            case "EVENT":
+                return StoryTimeline.TimelineType.EVENT;
+            default:
+                return StoryTimeline.TimelineType.NONE;
+        }
+    }
+
     private static void TraverseSO(string timelineID, ref List<StoryTimeline> result)
     {
-        var timelineType = timelineID.Split('_')[0] == "QUEST" ? StoryTimeline.TimelineType.QUEST : timelineID.Split('_')[0] == "EVENT" ? StoryTimeline.TimelineType.EVENT : StoryTimeline.TimelineType.NONE;
+        var timelineType = GetTimelineType(timelineID);
 
         if (timelineType == StoryTimeline.TimelineType.EVENT)
         {
